The match tests pin down the "ace takes all" rule of mode 1 but never the contrasting classic rule. They also check the per-hand score table without checking that the match score adds those hands up. The capture-choice test only ever exercises the second option. Nothing confirms that the dealer resumes after the leave popup or the settings close. Add or sharpen cases so that each of these behaviours is pinned down, without loosening any existing check. Each of them decides who wins a match, so a regression there should fail a test rather than pass unnoticed.

The menu test plays a mode-1 match and watches for the moment the dealer is in GameState.evaluating with an ace, value 0, as the last table card and at least one other card beside it. It then requires the table to be cleared with the scopa total unchanged. That is the whole of the rule checking for aces. The classic mode, which three other tests enter through "click Classica", never has its ace behaviour looked at. A dealer that applied the take-all rule in both modes would pass the whole class.

The classic rule is the mirror image. An ace is worth one, so the only thing it can take is another ace. Thrown on cards that hold no ace, it simply joins them. I want a test that starts a classic match and waits for exactly that situation. When it comes, the test requires that evaluation leaves the table count unchanged and that the ace's parent is still the table transform. For example, with three cards lying and an ace thrown, the table holds four during evaluation. Under the classic rule it must still hold four afterwards. Under the mode-1 rule the menu test requires zero for the same position.

The detection of "an ace has just been thrown on a non-empty table" is already written inline in the menu test's watcher. A second copy with one extra condition would drift. So I lift the condition into a small static helper next to assertDealt, in the style of cardsIn and label. It returns the last table card when the dealer is evaluating, the table holds at least two cards and that card is an ace, and null otherwise. The menu watcher then returns early when the helper gives null. That is exactly its present condition, so its comment stays true.

The classic test adds one more condition on top of the helper: no ace may lie among the cards already on the table. If one did, the thrown ace would legitimately take it. It keeps the same handling of the last cards of the deal as the menu test. When all hands are empty, whatever is left goes to the last player who captured, so such an ace is not counted. The outer wait ends at the first counted ace or at GameState.finish, and the assert demands exactly one. The test also asserts that Classica leaves GameMode.mode other than 1 and that Gioca11 sets winScore to 11. These complement the menu test's check of mode 1 and 21.

The second gap is in wholeMatchToItsEnd. Each pass compares the six rows of the finish table with GUtils.evaluateGame and parses PartitaTu and PartitaAvversario. Those two numbers are then used only to decide whether the match may end. Nothing ties them to the hands that were played. A match score that forgot a hand, or counted one twice, would still satisfy "max below 11 or level" on most passes.

The match score should be the running sum of each hand's Totale, which is rows[5], matching names[5]. I keep two running totals across passes, add rows[5][0] and rows[5][1] each time, and require them to equal the parsed values before the end-of-match decision. Suppose the first hand gives Totale 4 to 2 and the second gives 3 to 5. Today PartitaTu could read anything below 11 after the second hand and pass. With the running sums it must read 7, and PartitaAvversario must read 7. A level score then correctly keeps the match going.

In the same test I assert d.winScore is 11 right after the dealer is taken. The loop's end condition is written against 11. If Gioca11 ever set something else, the loop's checks would be testing the wrong threshold without saying so.

The third gap is humanChoosesAmongCaptures. It waits for the two capture buttons, sorts the table cards by which label names them, and then always clicks Presa1. A dealer that ignored the click and always took Presa1's cards would pass. Picking the first option is the case that actually proves the choice is honoured. Rather than a near-copy of the test, I turn it into a Theory with InlineData for "Presa0" and "Presa1". The picked label decides the chosen cards and the other label decides the rest. The test name and every existing check stay. The Presa1 run keeps today's checks, and the Presa0 run is the mirrored case.

While there I sharpen what a valid choice means. The comment already says the choice is between sums, and the last table card is the one the human threw. Values count from 0 for the ace, so the card's worth is probably value plus one. Each two-card choice must add up to the thrown card's worth. If the human throws a five, value 4, on a table lying 1, 4, 2 and 3, both Presa0 and Presa1 must add up to 5. The test also requires the two choices to share no card. Since two equal cards never lie on the table here, two different pairs with the same sum cannot overlap. After the capture, the thrown card should sit under score[0] together with the chosen pair.

The fourth gap is in leavingAsksAndPopupsPause. It proves the dealer is paused while the popup and the settings are open. It checks resumption only indirectly, by the computer seats holding fewer than 30 cards three seconds after the settings close. It never asserts that d.pause is cleared after PopupNo. A pause flag stuck on after the leave popup would then be hidden, because the settings open right afterwards and pause again. I add Assert.False(d.pause) after PopupNo and after ChiudiImpostazioni, next to the checks that already exist.

I considered a separate classic match with its own loop and a seed chosen for the ace. The outer-until-with-watcher shape of the menu test already copes with not knowing when the event comes, and ending at finish bounds it. Reusing it with seed 1 keeps the new test as short and readable as its mode-1 twin. I also considered checking the deck cycle further in the settings test. The comment there fixes only three names in order, and a wrap-around claim would rest on a deck count the file does not state, so I leave it.

Edge cases I keep in mind are these. The nested wait in the classic test stops at the first step out of evaluating, so the next seat has not played yet and the table count is still the one evaluation left. An ace that finishes the hand is skipped, as in the menu test. In the Theory the thrown card is captured along with the pair, but the other pair is not, so no scopa can occur and the table still holds the other cards.

Comments have to follow the code. The loop's leading comment now also mentions the running sum of totals. The humanChooses comments mention the sums and the thrown card. The new helper and the new test each get a short comment in the file's voice. Nothing outside the test class changes, and no existing assertion is dropped or weakened. Every new call uses members the file already uses in the same way: gameState, table.cards, hand, score, winScore, GameMode.mode, label, Online.run and Play.until.

@@ -41,6 +41,17 @@
         Assert.Equal(0, cardsIn("Table", "Deck", "FinishScore1", "FinishScore2"));
     }
 
+    /// <summary>
+    /// The ace just thrown, at an evaluation step where the last table card is an ace and at least
+    /// one other card lies with it; null at any other step.
+    /// </summary>
+    static Card aceThrown(DealerSingle2vs2 d)
+    {
+        if (d.gameState != GameState.evaluating || d.table.cards.Count < 2 || d.table.cards.Last().value != 0)
+            return null;
+        return d.table.cards.Last();
+    }
+
     [Fact]
     public void menuWithoutServerPicksModeAndTarget()
     {
@@ -69,7 +80,7 @@
         // demands exactly one.
         Play.until(() => aces > 0 || d.gameState == GameState.finish, "ace", () =>
         {
-            if (d.gameState != GameState.evaluating || d.table.cards.Count < 2 || d.table.cards.Last().value != 0)
+            if (aceThrown(d) == null)
                 return;
             int scope = d.score.Sum(s => s.scopa);
             bool lastCards = d.hand.Sum(h => h.cards.Count) == 0;
@@ -81,6 +92,37 @@
     }
 
     [Fact]
+    public void classicAceTakesOnlyAnAce()
+    {
+        Play.start(1);
+        Online.run("click Classica", "click Gioca11", "wait 0.1");
+        Assert.NotEqual(1, GameMode.mode);
+        Assert.Equal(11, Play.dealer.winScore);
+
+        // Classic mode: an ace is worth one, so thrown on cards that hold no other ace it takes
+        // nothing and stays on the table with them.
+        DealerSingle2vs2 d = Play.dealer;
+        int aces = 0;
+        // As in the mode-1 watcher, an ace among the last cards of the deal is not counted, since
+        // the table then goes to the last player who captured.
+        Play.until(() => aces > 0 || d.gameState == GameState.finish, "ace", () =>
+        {
+            Card ace = aceThrown(d);
+            if (ace == null || d.table.cards.Take(d.table.cards.Count - 1).Any(c => c.value == 0))
+                return;
+            int lying = d.table.cards.Count;
+            bool lastCards = d.hand.Sum(h => h.cards.Count) == 0;
+            Play.until(() => d.gameState != GameState.evaluating, "evaluation");
+            if (lastCards)
+                return;
+            Assert.Equal(lying, d.table.cards.Count);
+            Assert.Equal(d.table.transform, ace.transform.parent);
+            aces++;
+        });
+        Assert.Equal(1, aces);
+    }
+
+    [Fact]
     public void wholeMatchToItsEnd()
     {
         // A 16:10 screen: the camera is letterboxed to 16:9 and clicks still hit their card.
@@ -91,13 +133,15 @@
         Assert.Equal(0.05f, Camera.main.rect.y, 3);
         Online.run("click Classica", "click Gioca11", "wait 0.1");
         DealerSingle2vs2 d = Play.dealer;
+        // Gioca11 sets the win score that the end of the match below is checked against.
+        Assert.Equal(11, d.winScore);
         // The camera position before any shake; the watcher flags a shake whenever the main camera
         // is anywhere else.
         Vector3 rest = Camera.main.transform.position;
         assertDealt(d);
 
         bool scopa = false, shaken = false, settebello = false, scaledCapture = false;
-        int hands = 0;
+        int hands = 0, tuTotal = 0, avversarioTotal = 0;
         // Run on every step of each Play.until below. It latches the Scopa and Settebello
         // announcements, a camera shake and a capture shown scaled up, and fails at once if any
         // card still in a hand is scaled.
@@ -112,7 +156,8 @@
             scaledCapture |= d.submittedScore.GetComponentsInChildren<Card>().Any(c => c.transform.localScale.x > 1.01f);
         };
         // One pass per hand: wait for the finish canvas, check the score table against
-        // GUtils.evaluateGame, then stop at the end of the match or go on to the next deal.
+        // GUtils.evaluateGame and the match score against the running sum of the hands' totals,
+        // then stop at the end of the match or go on to the next deal.
         while (true)
         {
             Play.until(() => Play.active("Continua"), "finish canvas", watch);
@@ -127,7 +172,12 @@
                 Assert.Equal(rows[i][0].ToString(), Online.text(names[i] + "Tu"));
                 Assert.Equal(rows[i][1].ToString(), Online.text(names[i] + "Avversario"));
             }
+            tuTotal += rows[5][0];
+            avversarioTotal += rows[5][1];
             int tu = int.Parse(Online.text("PartitaTu")), avversario = int.Parse(Online.text("PartitaAvversario"));
+            // The match score is the sum of every hand's Totale so far.
+            Assert.Equal(tuTotal, tu);
+            Assert.Equal(avversarioTotal, avversario);
             // "Nuova Partita" on Continua marks the end of the match, which needs a score of 11 or
             // more without a tie. Any other label requires that nobody has reached 11 or that the
             // scores are level.
@@ -157,8 +207,10 @@
         Assert.Contains("[ads] interstitial", Play.output.ToString());
     }
 
-    [Fact]
-    public void humanChoosesAmongCaptures()
+    [Theory]
+    [InlineData("Presa0")]
+    [InlineData("Presa1")]
+    public void humanChoosesAmongCaptures(string pick)
     {
         // No card is dealt to the table, so two equal cards never lie there: a choice is between
         // sums. With this seed one comes up for the human within the match.
@@ -166,21 +218,28 @@
         Online.run("click Classica", "click Gioca11", "wait 0.1");
         DealerSingle2vs2 d = Play.dealer;
         // Presa1 shown without Presa2 means there are exactly two capture choices, Presa0 and
-        // Presa1.
+        // Presa1; the one not picked is left.
         Play.until(() => Play.active("Presa1"), "capture choice");
         Assert.False(Play.active("Presa2"));
+        string left = pick == "Presa0" ? "Presa1" : "Presa0";
         // Every table card but the last is sorted by which choice label names it, and each choice
-        // must take two of them.
+        // must take two of them. The last is the card the human threw: counting from 1 for the
+        // ace, each choice adds up to its value, and with no equal cards the two share none.
+        Card thrown = d.table.cards.Last();
         Card[] table = d.table.cards.Take(d.table.cards.Count - 1).ToArray();
-        Card[] chosen = table.Where(c => label("Presa1").Split(" + ").Contains(c.name)).ToArray();
-        Card[] other = table.Where(c => label("Presa0").Split(" + ").Contains(c.name)).ToArray();
+        Card[] chosen = table.Where(c => label(pick).Split(" + ").Contains(c.name)).ToArray();
+        Card[] other = table.Where(c => label(left).Split(" + ").Contains(c.name)).ToArray();
         Assert.Equal(2, chosen.Length);
         Assert.Equal(2, other.Length);
-        Online.run("click Presa1");
+        Assert.Empty(chosen.Intersect(other));
+        Assert.Equal(thrown.value + 1, chosen.Sum(c => c.value + 1));
+        Assert.Equal(thrown.value + 1, other.Sum(c => c.value + 1));
+        Online.run("click " + pick);
         Play.until(() => d.gameState == GameState.turn && d.turn == 1, "capture");
-        // Once play passes to seat 1, the chosen cards sit under the human's score pile, score[0],
-        // and the others are still on the table.
+        // Once play passes to seat 1, the chosen cards and the thrown one sit under the human's
+        // score pile, score[0], and the others are still on the table.
         Assert.All(chosen, c => Assert.Equal(d.score[0].transform, c.transform.parent));
+        Assert.Equal(d.score[0].transform, thrown.transform.parent);
         Assert.All(other, c => Assert.Equal(d.table.transform, c.transform.parent));
     }
 
@@ -203,11 +262,14 @@
         Assert.Equal(held, d.hand[d.turn].cards.Count);
         Online.run("click PopupNo", "wait 0.1");
         Assert.False(Play.active("PopupPanel"));
+        // Refusing to leave lifts the pause at once.
+        Assert.False(d.pause);
 
         Online.run("click Impostazioni", "wait 3");
         Assert.True(d.pause);
         Assert.Equal(held, d.hand[d.turn].cards.Count);
         Online.run("click ChiudiImpostazioni", "wait 3");
+        Assert.False(d.pause);
         // The three computer seats start a hand with 30 cards between them, so fewer than 30 shows
         // that play resumed once the settings closed.
         Assert.True(d.hand[1].cards.Count + d.hand[2].cards.Count + d.hand[3].cards.Count < 30);
